Any tool whose shortcut is Del is always cancelled, even with no menu open, so it can never be fired from the keyboard. Let the owner of a toolbar manager opt in to a working Del shortcut where no text box tool needs protecting. Default behaviour must stay the same.

When no menu is open, the shortcut handler compares the tool's shortcut with Shortcut.Del and, on a match, sets e.Cancel to true. The comment there gives the reason: with a text box tool in edit mode, pressing the key would produce an ineffective change indication. The condition never looks at whether such a tool is being edited, or whether the toolbars have one at all. A Del tool on toolbars without text boxes is therefore blocked just the same, with no way to ask for anything else.

I want a boolean on the wrapper, AllowDeleteShortcut, false by default and tested ahead of the existing comparison. Detecting edit mode automatically is tempting, but it would change what every present toolbar does and would depend on how the toolbar library reports editing, which I would have to check first. Whether a manager carries text box tools is something its owner knows, so a setting per wrapper fits. A property also leaves the constructor alone, and ToolbarsManagerBase, which creates the wrapper by passing only itself, keeps compiling and gets the same behaviour.

Take a tool with Shortcut.Del and no menu open. Today e.Cancel becomes true. With the option left at false, the result is identical. With it set to true, the condition fails and e.Cancel keeps whatever value it already has, so a cancellation made earlier by an event subscriber is not undone. A tool with Shortcut.ShiftDel does not match the comparison now and will not match it afterwards, whichever way the option is set.

The option belongs only in the branch for no open menu; it must not become a way around the blocking of shortcuts during a dropdown, and its summary should say so. The comment above the comparison also needs to mention the exception. Tests should pin the default cancellation of Del, the opted-in case leaving Cancel untouched both when it starts false and when it starts true, and an open menu still cancelling Del with the option on.

@@ -17,6 +17,7 @@
 		private const string CatInfo = "[Info]UltraToolbarsManagerWrap";
 
 		private ToolbarsManagerBase m_manager;
+		private bool m_allowDeleteShortcut = false;
 
 		internal UltraToolbarsManagerWrap(ToolbarsManagerBase manager)
 		{
@@ -41,6 +42,17 @@
 		internal ToolbarsManagerBase Manager
 		{
 			get { return m_manager; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether tools whose shortcut is Del may be triggered from the keyboard.
+		/// The default is false. Set it to true only when the toolbars have no text box tool that
+		/// is edited in place. Shortcuts are still canceled while a tool menu is dropped down.
+		/// </summary>
+		internal bool AllowDeleteShortcut
+		{
+			get { return m_allowDeleteShortcut; }
+			set { m_allowDeleteShortcut = value; }
 		}
 
 		#region Event handlers
@@ -88,8 +100,10 @@
 			}
 			else
 			{
-				// Only tools whose shortcut is exactly Del are cancelled when no menu is open.
-				if (System.Windows.Forms.Shortcut.Del == e.Tool.SharedProps.Shortcut)
+				// Only tools whose shortcut is exactly Del are cancelled when no menu is open,
+				// unless the owner has allowed that shortcut.
+				if (!m_allowDeleteShortcut
+					&& System.Windows.Forms.Shortcut.Del == e.Tool.SharedProps.Shortcut)
 				{	// Canceled to prevent ineffective change indication that happens when 
 					// key is pressed while a text box tool is entered in edit mode.
 					e.Cancel = true;
